Removing an attached file by mistake cannot be taken back today. Once a row leaves the list, the only way to see it again is to reload the whole card, and that also drops files picked but not yet saved. Until the card is saved, the user should be able to see which files were removed and bring back the last one, any one, or all of them, each returning to the place it had. This should cover saved and unsaved files alike. A card whose only change was a removal that has been taken back should count as unchanged.

Removal here is already deferred as far as the database is concerned. When Убрать gets a saved row, it puts the row's Ид into the private list _убрать, takes the row out of Строки and notifies. The actual deletion happens in Записать, which walks those ids. So between the click and the saving of the card nothing is lost in the database, yet the user has no way to use that window of time.

The cause is what gets remembered. A Guid is enough to delete a record but not to show the row again, because the name, the size and the former position are gone with the object. For a pending row even less is left: Убрать queues nothing when Ид is null, so the row and the bytes in its Ожидает simply disappear. The one route back is Привязать, which clears both Строки and the queue, and so throws away every other unsaved choice in the card.

I therefore keep the rows themselves instead of their ids. Убранные becomes a public collection of СтрокаВложения next to Строки, in the order of removal, and it replaces _убрать entirely. A separate id list beside it would have to be kept in step with it on every removal and return. The window can bind to the collection directly, and the ids for deletion are still there inside the rows.

Position is the part that needs thought. The obvious approach is to store the index at the moment of removal, and that works only if rows come back in exactly the reverse order. Take the rows A, B, C, D. Removing B records index 1, and removing C afterwards also records index 1, because B is already gone. Returning B first gives A, B, D, and then returning C at 1 gives A, C, B, D, which is wrong.

So I keep _порядок, a list of rows in their original order with the removed ones included. The place of a returning row is the number of rows that stand before it in that list and are present in Строки now. In the same example B has only A before it and goes to 1, then C has A and B before it and goes to 2, which gives A, B, C, D. Returning C first gives A, C, D and then A, B, C, D, so the order of clicks stops mattering.

The order list does not have to be maintained at every addition. Убрать tops it up with whatever rows of Строки it does not yet know, just before taking the row out. This relies on new files being appended at the end of Строки, which is probably the only way they get there. A file attached after the latest removal is missing from _порядок for a while, but it stands behind every older row, so it never affects the count for them.

There are three ways back because they answer different needs. ВернутьПоследнюю suits a single undo button, Вернуть with a row suits a button beside each removed file, and ВернутьВсе covers a change of mind about the lot. The first two report whether anything came back, so a stale click is harmless. ВернутьВсе inserts every row, empties Убранные and notifies once.

Убрать gains a guard: a row that is not in Строки is ignored. At present a second call with the same saved row would queue its Ид twice, which only repeats a deletion. With rows kept for return, the same double call would put one row into Убранные twice and let it come back twice, so the list would show a file that exists once as two. For a row that is in the list, callers of Убрать see what they see now, with the addition of the new collection.

ЕстьИзменения needs care. Today it is true when _убрать holds something or when a row in Строки has pending bytes. Pending rows never reach _убрать, so attaching a file and removing it again leaves the card clean. If I simply tested whether Убранные is non-empty, that case would turn into a false change. The condition therefore asks whether any removed row has an Ид. Removing a saved row gives true, as now, and returning it gives false again unless something else is pending.

In Записать the sequence stays as it is: removed saved rows are deleted first, then the memory of removals is dropped, then pending files are attached. Removed pending rows are skipped by the deletion, since there is nothing to delete. I clear the collection only after the whole loop, as the present code does with its queue. If a deletion throws, the full set is still there for the next attempt, which matters if the surrounding save rolls back. From that moment on a return is no longer possible, and the comment on the method should say so.

Dropping the memory means clearing both Убранные and _порядок, in Привязать as well as in Записать, so I put the two calls into one small method. Forgetting _порядок there would be more than untidy: it would keep removed rows and their bytes alive after the card is saved, and it would hold rows that Записать goes on to replace with new objects.

Keeping pending rows has a cost: the bytes of a file picked and then removed stay in memory until the card is saved or bound again. The alternative is to remember only the path and read the file once more, but the row has no path, and the file could have changed or vanished in the meantime. Holding the bytes gives back exactly what was chosen, and I accept the memory for the life of one card.

Two texts have to follow. Подсказка promises that an unsaved row will be attached with the card, which is false for a row among the removed ones, so the row gets a second hint, ПодсказкаУбранной. The removed files also deserve their own caption. Подпись already builds a count, a plural and a total size, so I move that expression into Сводка and use it for both; an empty list still reads «Файлов нет», and two removed files read «Убрано: 2 файла» followed by the size. Оповестить raises the two new properties along with the old ones.

A test should pin down the order above all: four rows, two neighbours removed, returned in both orders and through ВернутьВсе, with a file attached in between. Beyond that it should check that ЕстьИзменения goes from true back to false when a saved row is returned, that a pending row comes back with its bytes, that a double Убрать leaves one entry, that Записать deletes only the saved rows still in Убранные, and that both Записать and Привязать leave nothing to return.

@@ -1,10 +1,11 @@
 /*
  * Keeps the attached files of one owner as rows that are either already saved (they have an Ид) or
  * pending (their bytes are held in Ожидает). СписокВложений loads saved rows in Привязать, adds
- * pending rows in Приложить, and queues removals of saved rows in Убрать. The database changes
- * only in Записать, which first deletes the queued rows and then attaches the pending files,
- * swapping each of them for a saved row. Opening a file and saving it to a stream both take the
- * bytes from the pending row or from the database.
+ * pending rows in Приложить, and moves rows of either kind to Убранные in Убрать. Until the card
+ * is saved, Вернуть, ВернутьПоследнюю and ВернутьВсе bring removed rows back to the places they
+ * had. The database changes only in Записать, which first deletes the removed saved rows, then
+ * empties Убранные and attaches the pending files, swapping each of them for a saved row. Opening
+ * a file and saving it to a stream both take the bytes from the pending row or from the database.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -36,6 +37,13 @@
 
     public bool ЕщёНеСохранено => Ид is null;
     public string Подсказка => ЕщёНеСохранено ? "Будет приложен, когда карточка сохранится" : "В базе";
+
+    /// <summary>
+    /// The hint for a row that stands among the removed ones, where Подсказка would be misleading.
+    /// </summary>
+    public string ПодсказкаУбранной => ЕщёНеСохранено
+        ? "Не будет приложен"
+        : "Будет удалён из базы, когда карточка сохранится";
 }
 
 /// <summary>
@@ -71,15 +79,28 @@
     public bool ЕстьБеда => _беда is not null;
 
     /// <summary>
-    /// Holds the ids of saved rows that were removed in the window; they are deleted only in
-    /// Записать.
-    /// </summary>
-    private readonly List<Guid> _убрать = [];
+    /// Rows taken off the list since the last Привязать or Записать, in the order of removal.
+    /// Saved rows among them are deleted only in Записать; pending ones keep their bytes, so they
+    /// can come back even if the file on disk is gone by then.
+    /// </summary>
+    public ObservableCollection<СтрокаВложения> Убранные { get; } = [];
+
+    /// <summary>
+    /// The order of the rows with the removed ones included, because Строки alone cannot tell
+    /// where a removed row stood. Files attached after the latest removal are not here yet; they
+    /// stand at the end of Строки, so МестоДля does not need them.
+    /// </summary>
+    private readonly List<СтрокаВложения> _порядок = [];
 
     public bool Есть => Строки.Count > 0;
-    public string Подпись => Строки.Count == 0
-        ? "Файлов нет"
-        : $"{Строки.Count} {Штук(Строки.Count)} · {СлужбаВложений.Размером(Строки.Sum(с => с.Размер))}";
+    public string Подпись => Строки.Count == 0 ? "Файлов нет" : Сводка(Строки);
+
+    public bool ЕстьУбранные => Убранные.Count > 0;
+
+    /// <summary>
+    /// Empty when there is nothing to bring back, so that the window can hide the line.
+    /// </summary>
+    public string ПодписьУбранных => Убранные.Count == 0 ? "" : "Убрано: " + Сводка(Убранные);
 
     /// <summary>
     /// Drops unsaved rows and queued removals. A null owner leaves the list empty.
@@ -88,7 +109,7 @@
     {
         _владелец = владелец;
         Строки.Clear();
-        _убрать.Clear();
+        ЗабытьУбранные();
         if (владелец is { } ид)
         {
             СлужбаВложений служба = new(_база);
@@ -128,13 +149,56 @@
         catch (Exception ex) { Беда = "Не удалось прочитать файл: " + ex.Message; return false; }
     }
 
+    /// <summary>
+    /// Moves the row to Убранные. The database is not touched before Записать, so until then the
+    /// row can be brought back.
+    /// </summary>
     public void Убрать(СтрокаВложения строка)
     {
-        // An unsaved row is simply dropped, while a saved row is also queued for deletion.
-        if (строка.Ид is { } ид) _убрать.Add(ид);
+        // A repeated call for the same row must not put it into Убранные twice.
+        if (!Строки.Contains(строка)) return;
+
+        // The order is completed while the row is still in the list; only rows attached since the
+        // previous removal are new here, and they belong at the end.
+        _порядок.AddRange(Строки.Except(_порядок).ToList());
         Строки.Remove(строка);
-        Оповестить();
-    }
+        Убранные.Add(строка);
+        Оповестить();
+    }
+
+    /// <summary>
+    /// Puts a removed row back where it stood. Returns false when the row is not among the removed
+    /// ones, for example because the card has been saved since.
+    /// </summary>
+    public bool Вернуть(СтрокаВложения строка)
+    {
+        if (!Убранные.Remove(строка)) return false;
+        Строки.Insert(МестоДля(строка), строка);
+        Оповестить();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the latest removal. Returns false when there is nothing to take back.
+    /// </summary>
+    public bool ВернутьПоследнюю()
+        => Убранные.Count > 0 && Вернуть(Убранные[^1]);
+
+    public void ВернутьВсе()
+    {
+        if (Убранные.Count == 0) return;
+        foreach (СтрокаВложения строка in Убранные)
+            Строки.Insert(МестоДля(строка), строка);
+        Убранные.Clear();
+        Оповестить();
+    }
+
+    /// <summary>
+    /// Counts the rows that stood before this one and are in the list now. An index stored at
+    /// removal would be wrong as soon as rows come back in another order than they left.
+    /// </summary>
+    private int МестоДля(СтрокаВложения строка)
+        => _порядок.TakeWhile(с => с != строка).Count(с => Строки.Contains(с));
 
     /// <summary>
     /// Pending bytes come first. Otherwise the bytes are read from the database by Ид, and null is
@@ -192,17 +256,21 @@
     }
 
     public bool ЕстьИзменения
-        => _убрать.Count > 0 || Строки.Any(с => с.Ожидает is not null);
-
-    /// <summary>
-    /// Deletions run before attachments. A failed attachment keeps its row pending and sets Беда,
-    /// so a later Записать tries that row again.
+        // A pending row that was removed again leaves nothing to save, so only saved ones count.
+        => Убранные.Any(с => с.Ид is not null) || Строки.Any(с => с.Ожидает is not null);
+
+    /// <summary>
+    /// Deletions run before attachments, and after them removed rows can no longer be brought
+    /// back. A failed attachment keeps its row pending and sets Беда, so a later Записать tries
+    /// that row again.
     /// </summary>
     public void Записать(Guid владелец)
     {
         СлужбаВложений служба = new(_база);
-        foreach (Guid ид in _убрать) служба.Убрать(ид);
-        _убрать.Clear();
+        foreach (СтрокаВложения убранная in Убранные)
+            if (убранная.Ид is { } ид) служба.Убрать(ид);
+        // Emptied only after all deletions: if one of them throws, the next Записать repeats them.
+        ЗабытьУбранные();
 
         // Iterates over a copy, because rows are replaced inside the loop. Replacing by index
         // keeps each row in its place.
@@ -228,7 +296,25 @@
     {
         OnPropertyChanged(nameof(Есть));
         OnPropertyChanged(nameof(Подпись));
-    }
+        OnPropertyChanged(nameof(ЕстьУбранные));
+        OnPropertyChanged(nameof(ПодписьУбранных));
+    }
+
+    /// <summary>
+    /// Clears _порядок too, otherwise it would keep the removed rows and their bytes in memory.
+    /// The caller is the one to call Оповестить.
+    /// </summary>
+    private void ЗабытьУбранные()
+    {
+        Убранные.Clear();
+        _порядок.Clear();
+    }
+
+    /// <summary>
+    /// The number of files and their total size, for the list itself and for the removed rows.
+    /// </summary>
+    private static string Сводка(ObservableCollection<СтрокаВложения> строки)
+        => $"{строки.Count} {Штук(строки.Count)} · {СлужбаВложений.Размером(строки.Sum(с => с.Размер))}";
 
     /// <summary>
     /// Uses the same plural rule as elsewhere: 1 файл, 3 файла, 11 файлов, 25 файлов.
